The fitter reads its optional inputs through long inline guard chains that are repeated and slightly different each time. Every config setting is a `config != null && value > 0 ? value : default` ternary. Every per-parameter lookup re-tests `pars` for null, short length and a null entry. The bound test re-checks the Limits length beside each flag. This makes the actual rules (which parameters are free, which step is used, when a bound applies) hard to read, and easy to get wrong in the next edit. I want these reads expressed plainly, with exactly the same fitting behaviour.

Solve takes two optional inputs, the `FitResult config` and the `ParamInfo[] pars` array, and reads both in several places. Each read carries its own guard.

The six tolerances and limits are six ternaries of the form `config != null && config.Norm > 0 ? config.Norm : 1e-10`. That repeats the null test six times and buries each default at the end of a long line.

The per-parameter reads are worse. The free-parameter test checks `pars == null || i >= pars.Length || pars[i] == null || pars[i].FixedFlag == 0`. The step size test checks `pars != null && p < pars.Length && pars[p] != null && pars[p].StepSize > 0`. Clamp has its own variant: an early return on null `pars`, a loop bound of `i < x.Length && i < pars.Length`, a null-entry check and a null-Limits check. Its two bound tests then also check `p.Limits.Length > 0` and `p.Limits.Length > 1` before indexing the flag.

All of these express one idea: "the ParamInfo for index i, if there is one". The bound tests express a second: "is this side's limit switched on". Nothing in the guards is wrong today. The problem is that the same idea is spelled three ways. A reader has to check each chain to confirm they agree. Anyone adding a new per-parameter setting will likely copy one of them and may drop a term.

For the config block I will keep the defaults as plain initialised locals (1e-10 three times, MachineEpsilon, 200 and 0). Then, inside a single `if (config != null)`, each one is overwritten through a small `PositiveOr(value, fallback)` helper that returns the value when it is above zero and the fallback otherwise.

I need two overloads, double and int, because maxIter and maxEval are ints. The existing ternaries assign straight to `int`, so Iterations and EvalCount must already convert implicitly to int, and the int overload binds. The double settings bind to the double overload whatever numeric type Norm and the others probably have. The comment about zero or negative values falling back, and maxEval 0 meaning no limit, stays true as written.

For the parameters I will add a `ParamAt(pars, i)` helper. It returns null for a null array, for an index outside the array, or for a null entry, and otherwise returns the entry. The free test then becomes `info == null || info.FixedFlag == 0`. The step size becomes `info != null && info.StepSize > 0 ? info.StepSize : stepScale * Math.Abs(x[p])`.

Clamp loops over all of `x`, takes `ParamAt(pars, i)` and skips a null. That replaces the early return and the two-part loop bound. A second helper, `HasLimit(p, side)`, folds the null-Limits check, the length check and the non-zero flag test into one call. The clamp conditions then read `HasLimit(p, 0) && x[i] < p.LowerBound` and `HasLimit(p, 1) && x[i] > p.UpperBound`. The comment saying a bound applies only when its Limits flag is non-zero stays beside them and remains accurate.

I considered other routes. One is to replace a null config with a fresh FitResult so the ternaries lose their null test. I do not know that FitResult has a usable parameterless constructor or harmless defaults, so I would rather not rely on it. Another is null-conditional access such as `config?.Norm`. The file is written in an older style throughout (the call site builds the delegate with `new mp_func(...)`), and `?.` would still leave the positive-value test inline. Plain static helpers match the existing private helpers like SumSquares and Clamp and need nothing new from the language.

Behaviour must not move at all, so I checked the edge cases against the new code.

A null config still yields ftol, xtol and gtol of 1e-10, epsfcn of MachineEpsilon, maxIter 200 and maxEval 0. For example, a config with Norm 0 and Iterations -5 gives ftol 1e-10 and maxIter 200 both before and after. A NaN tolerance also falls back in both versions, since `NaN > 0` is false.

A pars array shorter than npar still leaves the trailing parameters free. With npar 3 and pars of length 2, index 2 was free because `i >= pars.Length`. Now it is free because ParamAt returns null. The step for that parameter is still the relative step, for example about 2.98e-8 at x = 2.

Clamp on index 2 used to stop before reaching it because of the loop bound. Now it reaches it, gets null and continues, so nothing is clamped in either version.

A Limits array of length 1, with flag 1, LowerBound 0 and x = -1, clamps to 0 before and after. The upper side is never examined, because HasLimit sees the length is not above 1, just as the old `p.Limits.Length > 1` test did.

A null Limits used to `continue`. Now both HasLimit calls return false, so again no clamping happens.

No caller-facing signature changes. Solve keeps its parameters and return codes, and the new helpers are private. The one existing call site passes its parameter info and fit config exactly as before and gets the same results.

The place order in the file is: the config block, the free-parameter loop, the step size, the new PositiveOr overloads before SumSquares, the Clamp body, and ParamAt and HasLimit placed before SolveLinear. The local name `info` is used in two sibling scopes, the free loop and the Jacobian loop. C# allows that because neither scope encloses the other.

A test should pin the unchanged behaviour rather than anything new. Run a small fit with a null config and a null pars and compare the returned status and parameters with a run that passes explicit defaults. Run with a pars array shorter than npar and check the trailing parameter still moves. Give one parameter FixedFlag set and check it is written back unchanged. Run with a Limits array of length 1, with the lower flag set and a start point below LowerBound, and check the written-back value equals LowerBound. Finally, a parameter with a positive StepSize should still use that step, which shows up in the evaluation count staying the same as before.

@@ -45,12 +45,21 @@
             }
             // Zero or negative config values fall back to defaults, and a maxEval of 0 means no
             // evaluation limit.
-            double ftol = config != null && config.Norm > 0 ? config.Norm : 1e-10;
-            double xtol = config != null && config.PrevNorm > 0 ? config.PrevNorm : 1e-10;
-            double gtol = config != null && config.Step > 0 ? config.Step : 1e-10;
-            double epsfcn = config != null && config.Ratio > 0 ? config.Ratio : MachineEpsilon;
-            int maxIter = config != null && config.Iterations > 0 ? config.Iterations : 200;
-            int maxEval = config != null && config.EvalCount > 0 ? config.EvalCount : 0;
+            double ftol = 1e-10;
+            double xtol = 1e-10;
+            double gtol = 1e-10;
+            double epsfcn = MachineEpsilon;
+            int maxIter = 200;
+            int maxEval = 0;
+            if (config != null)
+            {
+                ftol = PositiveOr(config.Norm, ftol);
+                xtol = PositiveOr(config.PrevNorm, xtol);
+                gtol = PositiveOr(config.Step, gtol);
+                epsfcn = PositiveOr(config.Ratio, epsfcn);
+                maxIter = PositiveOr(config.Iterations, maxIter);
+                maxEval = PositiveOr(config.EvalCount, maxEval);
+            }
             double stepScale = Math.Sqrt(Math.Max(epsfcn, MachineEpsilon));
 
             List<int> free = new List<int>();
@@ -58,7 +67,8 @@
             {
                 // A parameter is free unless its ParamInfo exists and sets FixedFlag non-zero;
                 // indexes past the end of pars are free.
-                if (pars == null || i >= pars.Length || pars[i] == null || pars[i].FixedFlag == 0)
+                ParamInfo info = ParamAt(pars, i);
+                if (info == null || info.FixedFlag == 0)
                 {
                     free.Add(i);
                 }
@@ -105,7 +115,8 @@
                     int p = free[j];
                     // Step h is the parameter's StepSize, or sqrt(epsfcn) times |x|: x = 2 with
                     // defaults gives about 2.98e-8, and x = 0 falls back to about 1.49e-8.
-                    double h = pars != null && p < pars.Length && pars[p] != null && pars[p].StepSize > 0 ? pars[p].StepSize : stepScale * Math.Abs(x[p]);
+                    ParamInfo info = ParamAt(pars, p);
+                    double h = info != null && info.StepSize > 0 ? info.StepSize : stepScale * Math.Abs(x[p]);
                     if (h == 0)
                     {
                         h = stepScale;
@@ -303,6 +314,17 @@
             return status;
         }
 
+        // Returns value when it is above zero, otherwise fallback; NaN also falls back.
+        private static double PositiveOr(double value, double fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
+        private static int PositiveOr(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
         private static double SumSquares(double[] values)
         {
             double sum = 0;
@@ -315,28 +337,40 @@
 
         private static void Clamp(double[] x, ParamInfo[] pars)
         {
-            if (pars == null)
-            {
-                return;
-            }
-            for (int i = 0; i < x.Length && i < pars.Length; i++)
-            {
-                ParamInfo p = pars[i];
-                if (p == null || p.Limits == null)
+            for (int i = 0; i < x.Length; i++)
+            {
+                ParamInfo p = ParamAt(pars, i);
+                if (p == null)
                 {
                     continue;
                 }
                 // A bound applies only when its Limits flag is non-zero; the bound value itself
                 // comes from LowerBound or UpperBound.
-                if (p.Limits.Length > 0 && p.Limits[0] != 0 && x[i] < p.LowerBound)
+                if (HasLimit(p, 0) && x[i] < p.LowerBound)
                 {
                     x[i] = p.LowerBound;
                 }
-                if (p.Limits.Length > 1 && p.Limits[1] != 0 && x[i] > p.UpperBound)
+                if (HasLimit(p, 1) && x[i] > p.UpperBound)
                 {
                     x[i] = p.UpperBound;
                 }
             }
+        }
+
+        // The ParamInfo for index i, or null when pars is null, too short or holds no entry there.
+        private static ParamInfo ParamAt(ParamInfo[] pars, int i)
+        {
+            if (pars == null || i < 0 || i >= pars.Length)
+            {
+                return null;
+            }
+            return pars[i];
+        }
+
+        // True when Limits has a non-zero flag for side (0 lower, 1 upper).
+        private static bool HasLimit(ParamInfo p, int side)
+        {
+            return p.Limits != null && p.Limits.Length > side && p.Limits[side] != 0;
         }
 
         // Gaussian elimination with partial pivoting; null when singular
